When the cash, bank or card report cannot be produced, the window says too little and misleads. The previous rows and totals stay on screen under the newly chosen dates. The message does not say what failed or which document has no amount. After a document is confirmed, a failed refresh looks as if the document itself was rejected, which invites entering it twice. A start date later than the end date passes for an empty period. Failures should leave no old figures, say what went wrong and where, and reassure the user about a confirmed document.

The report method does everything inside one try block: it opens the connection, reads the opening balance, fills a table with the rows of the period, adds them up and shows the result. Whatever goes wrong along the way ends in the same place, a message box reading "Błąd raportu" followed by ex.Message. That is enough to know something failed, but not enough to act on, and in several situations what remains on screen is actively wrong.

The worst part is what the catch block leaves alone. It shows the message and returns, touching neither the grid nor the summary label. Suppose March loads correctly, the user sets the dates to April and the connection drops. The message is dismissed, the pickers say April, and the rows and balances are still those of March. In a cash ledger that is a figure somebody may copy down, so a failed report has to take the old one off the screen.

I want one place that handles a failed report, so I am adding bladRaportu. It sets dgvRaport.DataSource to null, writes into laStan that the report is unavailable for the chosen period, and only then shows the message. Clearing comes first because MessageBox.Show blocks, and the stale numbers should not sit behind the box while the user reads it. The text still begins with "Błąd raportu", so the message remains recognisable.

An alternative is to clear the grid at the top of tabela, before anything is read. That also removes stale data, but it makes the grid flash empty on each successful refresh and still leaves the label to be dealt with. Clearing only on failure keeps the successful path as it is. It also covers the case where the table has already been bound to the grid and a later line throws.

Next, the message has to say which step failed. A local string, etap, starts as the database connection and moves on to the opening balance, then the documents of the period, then adding them up. The catch block puts it on its own line before ex.Message. I prefer this to separate try blocks around each query, because those would need the connection and the opening balance carried across them, and to a catch for SqlException, which could not tell the balance query from the row query anyway.

With a timeout while the rows are being filled, the present message is "Błąd raportu" and the provider's timeout text. With the new lines there is "Etap: odczyt dokumentów okresu" between the two. If the server cannot be reached at all, that line names the connection instead. The provider's own text is kept in full, since it is still what an administrator needs.

The adding up has a failure of its own. The loop calls Convert.ToDecimal on r["Przychód"] and r["Rozchód"], and each row's amount goes into one of those columns by its direction. If the amount is null in the database, the value arrives as DBNull and the conversion throws. The user then sees a complaint that an object cannot be cast from DBNull, with no hint as to which document is at fault. One such row blocks the report for every period that contains it.

I considered treating a missing amount as zero. That would make the report appear, but the closing balance would be quietly incomplete, and an incomplete ledger that looks finished is worse than none. So it remains an error, and the error becomes useful: sprawdzKwoty runs before the loop, looks for rows where either column is DBNull, and throws with their symbols, numbers and dates. It builds the symbol with fvRozliczKp.symbolDokumentu, the same class the rows already depend on, so that the user can recognise the document.

It collects all such documents rather than stopping at the first, otherwise somebody repairing the data would meet them one at a time. A message box does not scroll, so the list stops at ten and gives the number of those left out. For a single row dated 5 March without an amount, the cast complaint is replaced by "Dokumenty bez kwoty: 1" and a line naming that document. With twelve such rows the count says 12, ten lines follow, and the last one says two more remain.

The reversed period is a quieter problem. Take a start of 20 March, an end of 10 March and an opening balance of 380. The balance is read for everything before the 20th, the row query uses between with the bounds the wrong way round and matches nothing, and both totals stay at 0. No exception is raised, so the user gets what looks like a period without turnover. With the new lines the method compares the two dates first, names both in the message and never opens a connection.

I do not want to swap the dates silently. The user may have mistyped either of them, and a report for a guessed period has the same fault as the stale one: plausible figures for something nobody asked for. The comparison uses Value.Date on both sides and a strict greater-than, so a single day, with equal dates, remains a valid period whatever time of day the pickers carry.

The last case is the refresh after a document. Both the new-document path and the double-click path call tabela when fvRozliczKp returns OK. If that refresh fails, the user has just confirmed a payment and is greeted with a bare error. The natural reading is that the payment did not go through, and the natural reaction is to enter it again. OK probably means the document is stored, though that belongs to the dialog, so my wording says the document was confirmed, only the refresh failed, and it should not be entered again.

To carry that sentence, tabela takes an optional dopisek that is empty by default and is used only when reporting a failure. A small method, poZatwierdzeniu, supplies the text, and both dialog paths call it, so the wording exists once. Calls without an argument keep compiling and show no such sentence. The rest of the program opens this window for registers 100, 200 and 300 by setting ro_typ and ro_typNazwa, and needs nothing new from it.

Tests should pin down the failures one by one. After a good report followed by an unreachable database, the grid has no data source and the label holds no balance. A start one day after the end gives the date message, while equal dates still produce a report. A row without an amount is named in the message, and with eleven of them the list ends by mentioning one more. Finally, a failed refresh after OK contains the sentence about the confirmed document, and a failed refresh from an ordinary search does not.

@@ -3,7 +3,9 @@
  * nex_wyp_rozliczenia. ro_typ and ro_typNazwa pick the register and must be set by the caller
  * before Load. tabela reads the opening balance and the rows of the period, totals them, and fills
  * the grid and the summary label. Adding or editing an entry opens fvRozliczKp modally and reloads
- * the report only when it returns OK.
+ * the report only when it returns OK. When the report cannot be built, the grid and the label are
+ * cleared, so figures of an earlier period never stay under the new dates, and the message names
+ * the step that failed.
  */
 using System;
 using System.Data;
@@ -57,13 +59,27 @@
             tabela();
         }
 
-        private void tabela()
-        {
+        /// <summary>
+        /// Reads the chosen period and shows it. dopisek is added to the end of the message when the
+        /// report fails and is not used otherwise.
+        /// </summary>
+        private void tabela(string dopisek = "")
+        {
+            // A reversed period matches no rows and would look like a period without turnover.
+            // Equal dates are a valid one-day report.
+            if (dtOd.Value.Date > dtDo.Value.Date)
+            {
+                bladRaportu("Data początkowa " + dtOd.Value.ToShortDateString() + " jest późniejsza niż data końcowa " + dtDo.Value.ToShortDateString() + ". Popraw okres raportu.", dopisek);
+                return;
+            }
+            // The step in progress, shown in the message when it fails.
+            string etap = "połączenie z bazą danych";
             try
             {
                 using (SqlConnection conn = new SqlConnection(polacz))
                 {
                     conn.Open();
+                    etap = "odczyt stanu początkowego";
                     // Opening balance is the signed sum of all entries dated before the start,
                     // with ro_kierunek 1 for income and -1 for expense. isnull gives 0 when there
                     // are none. Example: 500 in and 120 out earlier gives 380.
@@ -72,6 +88,7 @@
                     bo.Parameters.AddWithValue("@oddzial", Properties.Settings.Default.ProgramSymbolZlec ?? "");
                     bo.Parameters.AddWithValue("@od", dtOd.Value.Date);
                     decimal stanPoczatkowy = Convert.ToDecimal(bo.ExecuteScalar());
+                    etap = "odczyt dokumentów okresu";
                     // Each row's amount goes into Przychód or Rozchód by its direction, and the
                     // other column gets 0. between includes both dates.
                     SqlDataAdapter da = new SqlDataAdapter(@"select ro_id, ro_data Data, ro_nrpelny Numer, ro_kierunek, ro_tytulem Tytułem,
@@ -85,6 +102,8 @@
                     da.Fill(dt);
                     conn.Close();
                     decimal przychod = 0, rozchod = 0;
+                    etap = "sumowanie dokumentów";
+                    sprawdzKwoty(dt);
                     foreach (DataRow r in dt.Rows)
                     {
                         przychod += Convert.ToDecimal(r["Przychód"]);
@@ -106,8 +125,51 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Błąd raportu\r\n" + ex.Message);
-            }
+                bladRaportu("Etap: " + etap + "\r\n" + ex.Message, dopisek);
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous report off the screen and then shows the message. The message box
+        /// blocks, so clearing comes first and no old figures are left behind it.
+        /// </summary>
+        private void bladRaportu(string tresc, string dopisek)
+        {
+            dgvRaport.DataSource = null;
+            laStan.Text = "Raport niedostępny za okres " + dtOd.Value.ToShortDateString() + " - " + dtDo.Value.ToShortDateString();
+            MessageBox.Show("Błąd raportu\r\n" + tresc + dopisek);
+        }
+
+        /// <summary>
+        /// Throws when any document of the period has no amount, naming the documents. Counting
+        /// them as 0 would give a closing balance that only looks complete.
+        /// </summary>
+        private void sprawdzKwoty(DataTable dt)
+        {
+            int brak = 0;
+            string lista = "";
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["Przychód"] != DBNull.Value && r["Rozchód"] != DBNull.Value) continue;
+                brak++;
+                // A message box does not scroll, so only the first ten documents are listed.
+                if (brak <= 10)
+                {
+                    lista += "\r\n" + fvRozliczKp.symbolDokumentu(ro_typ, r["ro_kierunek"].ToString()) + " " + r["Numer"].ToString() + " z dnia " + string.Format("{0:d}", r["Data"]);
+                }
+            }
+            if (brak == 0) return;
+            if (brak > 10) lista += "\r\n... i jeszcze " + (brak - 10).ToString();
+            throw new InvalidOperationException("Dokumenty bez kwoty: " + brak.ToString() + lista);
+        }
+
+        /// <summary>
+        /// Reloads the report after fvRozliczKp returned OK. If the reload fails, the message also
+        /// says that the document was confirmed, so that nobody enters it a second time.
+        /// </summary>
+        private void poZatwierdzeniu()
+        {
+            tabela("\r\n\r\nDokument został zatwierdzony, nie udało się tylko odświeżyć raportu. Nie wprowadzaj go ponownie.");
         }
 
         /// <summary>
@@ -123,7 +185,7 @@
             kp.ro_kierunek = kierunek;
             kp.textUwagi.Text = uwagi;
             kp.ShowDialog();
-            if (kp.DialogResult == DialogResult.OK) tabela();
+            if (kp.DialogResult == DialogResult.OK) poZatwierdzeniu();
         }
 
         private void btWplata_Click(object sender, EventArgs e) { dokument("1", ""); }
@@ -147,7 +209,7 @@
             kp.Text = "Edycja";
             kp.roId = dgvRaport.CurrentRow.Cells["ro_id"].Value.ToString();
             kp.ShowDialog();
-            if (kp.DialogResult == DialogResult.OK) tabela();
+            if (kp.DialogResult == DialogResult.OK) poZatwierdzeniu();
         }
 
         private void RaportKasa_FormClosing(object sender, FormClosingEventArgs e)
